Every wall is built with a lock texture and carries a locked flag for each of its two halves. The game already treats a locked half differently when a ball hits the wall, but nothing on screen shows which halves are locked: the lock texture is stored and never drawn. Locked halves should carry a visible lock marker sized to the half. Drawing should also stop shrinking and restoring the wall's public bounds while it runs. The colours, caps, half geometry and layer depths that are drawn today must not change.

Draw works in two stages today. First it draws the end caps and the middle span along X when either direction is Right, and along Y when direction one is Up or direction two is Down. Then it draws two coloured halves around m_CenterPosition. Their lengths come from the collision vertices, and their thickness comes from m_Wall once the caps are taken off. The halves are red and blue for an Up wall and green and yellow for a Right wall. Neither stage looks at m_LockTexture, m_LockedOne or m_LockedTwo. The constructor stores the lock texture and the flags sit on the class as public state, but no code in Draw uses them.

The lock flags do matter elsewhere. The wall manager tests the ball's position against the wall's centre and only acts on the side whose lock flag is clear: half one for X below the centre, half two for X above it. So a locked half already behaves differently in play, but the player cannot see that. The texture needed to show it is already passed in for every wall that gets drawn.

Before I add anything I need to know which half is which. The constructor comment says direction one belongs to the top and left pieces. In Draw, the Up branch places its first rectangle above the centre and its second below it, at the centre plus Extra. The Right branch places its first rectangle at the centre minus rightWidth, which is left of the centre, and its second at the centre plus Extra. That matches the manager's test, where the smaller X side goes with m_LockedOne. So half one is the first rectangle of each branch and half two is the second. For vertical walls the manager probably compares Y in the same way, but that still has to be checked.

The awkward part is how Draw gets the thickness of the halves. It adds Extra to m_Wall.X or m_Wall.Y and subtracts twice Extra from the width or height. It then computes the halves from the shrunken field, and at the end it reverses both changes under the same two conditions. That works, but m_Wall is a public field that other code reads for intersection tests. While Draw runs the field holds a rectangle the wall does not have, and any new code placed between the shrink and the restore has to keep that in mind. The lock overlay needs exactly the half rectangles computed in that window. Rather than grow the window, I copy the bounds into a local inner rectangle through a small helper and let the halves read from the copy. Rectangle is a struct, so the copy is independent and m_Wall is never written during Draw. The restore blocks then have no job left, and their place goes to the lock drawing.

The two cap conditions are written out three times each: once for the caps, once for the shrink and once for the restore. I compute them once at the top of Draw as horizontal and vertical. The cap blocks and the inner-bounds helper both use those two values. This keeps the narrowing tied to the same tests that decide whether caps are drawn, which the old code only guaranteed by repeating the expressions.

The half rectangles keep their exact expressions, with inner in place of m_Wall, including the integer casts and the extra Extra taken off each length. They are now assigned to halfOne and halfTwo. Both start as Rectangle.Empty, so they stay empty when direction one is neither Up nor Right, and that case still draws no halves.

For the marker itself, a square as wide as the thinner side of the half, centred in the half, reads well on a long thin piece. It never leaves the half, and it scales with the wall's thickness rather than with the texture's own size. I put that geometry in a public static method that takes a half rectangle. It uses no drawing state, so a test can check it without a graphics device. A half with zero or negative width or height gives Rectangle.Empty. That case is real: (int)upHeight minus Extra is negative while a half is still shorter than two cap widths, and the existing code draws such a rectangle as is. I leave the half drawing alone and only skip the lock in that case.

A private DrawLock uses that square. It also returns early when m_LockTexture is null. The manager builds some walls with a null sprite and a null lock texture, although those walls have NULL directions and so never reach the half code. It draws with Color.White so the texture shows in its own colours over the red, blue, green or yellow half.

Layer depth needs care because I cannot rely on draw order. The halves sit at 0.9. The caps sit at small offsets below their middle span's depth, and the comment on Draw says those offsets keep overlapping pieces in a fixed order. The vertical case shows the direction: its middle span is at .8f + .0010f and its caps are below that. So a smaller depth is the side that overlays. I give the lock .9f - .0005f, using the same convention relative to its half that a cap uses relative to its span. I make it a public static next to Extra, in the same style, so it can be tuned in one place.

Here is an example. Take a wall whose direction one is Right and direction two is Left. Its vertices give bounds of (60, 50, 80, 8), with vertex 2 at X 60, vertex 1 at X 140 and the centre at (100, 54). Then horizontal is true and vertical is false. rightWidth is 100 - 60 - 4 = 36, leftWidth is 140 - 100 - 4 = 36, and inner is (64, 50, 72, 8). Half one is (64, 50, 32, 8) in green and half two is (104, 50, 32, 8) in yellow. Today that is all that appears, and m_Wall is briefly (64, 50, 72, 8) before going back to (60, 50, 80, 8). With m_LockedOne set, the new code draws the same two halves and adds the lock square at (64 + 12, 50, 8, 8) = (76, 50, 8, 8). m_Wall stays at (60, 50, 80, 8) throughout.

A second example checks the early state. Suppose an Up wall's upHeight is 3 with Extra at 4. Half one's height is then 3 - 4 = -1. The red half is still drawn with that height as before, but the lock gets Rectangle.Empty and nothing extra is drawn.

Nothing a caller uses changes meaning. The constructor, Update, Extend and UpdateBoundingBox are untouched. m_Wall holds the same value before and after Draw as it did before. The colours and depths of the caps and halves stay as written. Wall.Extra keeps its name and type, so code that reads it or passes it to Extend still compiles. The only visible difference is the lock square over locked halves.

The file header, the Draw summary and the comment on the flags all describe the shrink-and-restore behaviour or leave out the lock texture. I rewrite them to say that Draw overlays the lock on locked halves and only reads m_Wall. I also add short summaries on m_LockTexture and on the new depth.

A test should pin down the lock square for a wide half, such as (104, 10, 40, 8) giving (120, 10, 8, 8), and for a tall half, where the square takes the width. It should also check that a half with zero or negative length gives Rectangle.Empty. Where a device is available, a second test should check that m_Wall after Draw equals m_Wall before it for each combination of horizontal and vertical flags.

@@ -2,8 +2,9 @@
  * Models one wall as a rectangle backed by a four-vertex collision polygon. The constructor builds
  * the polygon from the start rectangle. Update and Extend move pairs of vertices by a distance,
  * and UpdateBoundingBox then rebuilds m_Wall and m_WallArea from the vertices, so the polygon
- * decides the wall's size. Draw renders end caps, a middle span and two coloured halves. It
- * shrinks m_Wall while it works and restores it before returning.
+ * decides the wall's size. Draw renders end caps, a middle span and two coloured halves, and lays
+ * the lock texture over each half that is locked. It works on a local copy of the bounds without
+ * the caps and never changes m_Wall.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         /// </summary>
         public Rectangle m_Wall;
         public Texture2D m_Sprite;
+        /// <summary>
+        /// Drawn by Draw over each locked half. May be null, in which case no lock is drawn.
+        /// </summary>
         public Texture2D m_LockTexture;
         public Color m_Color;
 
@@ -34,11 +38,17 @@
         /// Width in pixels of each end cap drawn by Draw. It is static, so every wall shares it.
         /// </summary>
         public static int Extra = 4;
+        /// <summary>
+        /// Layer depth of the lock texture. It sits just below the halves' 0.9, on the same side the
+        /// caps take from their middle span, so a lock sorts over the half it marks.
+        /// </summary>
+        public static float LockLayerDepth = .9f - .0005f;
         public int m_Speed;
         public bool m_Active;
         /// <summary>
         /// ExtendingOne and ExtendingTwo choose which of the two directions Update moves on each
-        /// call.
+        /// call. LockedOne marks the top or left half as locked and LockedTwo the bottom or right
+        /// half; Draw lays m_LockTexture over each locked half.
         /// </summary>
         public bool m_ExtendingOne,m_ExtendingTwo,m_ActiveOne,m_ActiveTwo,m_LockedOne,m_LockedTwo;
         public CollisionObject m_CollisionObject;
@@ -178,15 +188,69 @@
         }
 
         /// <summary>
-        /// Draws in two passes: first the caps and middle span, then the halves around the centre.
-        /// Small layer-depth offsets keep overlapping pieces in a fixed order.
+        /// Returns m_Wall without its end caps: Extra comes off each end along X when horizontal is
+        /// set and along Y when vertical is set. m_Wall itself is left untouched.
+        /// </summary>
+        private Rectangle GetInnerBounds(bool horizontal, bool vertical)
+        {
+            Rectangle inner = m_Wall;
+            if (horizontal)
+            {
+                inner.X += Extra;
+                inner.Width -= Extra * 2;
+            }
+            if (vertical)
+            {
+                inner.Y += Extra;
+                inner.Height -= Extra * 2;
+            }
+            return inner;
+        }
+
+        /// <summary>
+        /// Returns the square the lock texture covers on one half: as wide as the thinner side of
+        /// the half and centred in it. For example, a half at 104,10 of size 40 by 8 gives a lock
+        /// at 120,10 of size 8 by 8. A half with no positive width or height gives Rectangle.Empty.
+        /// </summary>
+        public static Rectangle GetLockDestination(Rectangle halfDest)
+        {
+            if (halfDest.Width <= 0 || halfDest.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            int size = Math.Min(halfDest.Width, halfDest.Height);
+            return new Rectangle(halfDest.X + (halfDest.Width - size) / 2, halfDest.Y + (halfDest.Height - size) / 2, size, size);
+        }
+
+        /// <summary>
+        /// Draws m_LockTexture over one half. Walls built without a lock texture, and halves that
+        /// are still too short to show, draw nothing.
+        /// </summary>
+        private void DrawLock(SpriteBatch spriteBatch, Rectangle halfDest)
+        {
+            Rectangle lockDest = GetLockDestination(halfDest);
+            if (m_LockTexture == null || lockDest.Width <= 0)
+            {
+                return;
+            }
+            spriteBatch.Draw(m_LockTexture, lockDest, m_LockTexture.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, LockLayerDepth);
+        }
+
+        /// <summary>
+        /// Draws in three passes: first the caps and middle span, then the halves around the
+        /// centre, then the lock texture over each locked half. Small layer-depth offsets keep
+        /// overlapping pieces in a fixed order. m_Wall is only read, never changed.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, DebugDisplay Debug)
         {
+            // The cap layouts and the inner bounds for the halves all follow these two tests.
+            bool horizontal = m_DirectionOne == Direction.Right || m_DirectionTwo == Direction.Right;
+            bool vertical = m_DirectionOne == Direction.Up || m_DirectionTwo == Direction.Down;
+
             // A wall with Right in either direction gets an Extra-wide cap at each end and a
             // middle between them. With X 100, width 50 and Extra 4, the caps cover 100 to 104 and
             // 146 to 150, and the middle starts at 104 with width 42.
-            if (m_DirectionOne == Direction.Right || m_DirectionTwo == Direction.Right)
+            if (horizontal)
             {
                 Rectangle StartBox = new Rectangle(m_Wall.X, m_Wall.Y, Extra, m_Wall.Height);
                 Rectangle EndBox = new Rectangle(m_Wall.X + m_Wall.Width - Extra, m_Wall.Y, Extra, m_Wall.Height);
@@ -201,7 +265,7 @@
 
            // The same layout runs along Y when direction one is Up or direction two is Down, with
            // caps Extra pixels tall.
-           if (m_DirectionOne == Direction.Up || m_DirectionTwo == Direction.Down)
+           if (vertical)
            {
                Rectangle StartBox = new Rectangle(m_Wall.X, m_Wall.Y, m_Wall.Width, Extra);
                Rectangle EndBox = new Rectangle(m_Wall.X, m_Wall.Y + m_Wall.Height - Extra, m_Wall.Width, Extra);
@@ -213,19 +277,9 @@
                spriteBatch.Draw(m_Sprite, Center, m_Sprite.Bounds, Color.WhiteSmoke, 0, Vector2.Zero, SpriteEffects.None, .8f + .0010f);
            }
 
-           // m_Wall is narrowed by Extra at each end so the halves below use the inner width or
-           // height. The blocks at the end undo this under the same conditions, so m_Wall leaves
-           // Draw as it came in.
-           if (m_DirectionOne == Direction.Right || m_DirectionTwo == Direction.Right)
-           {
-               m_Wall.X += Extra;
-               m_Wall.Width -= Extra * 2;
-           }
-           if (m_DirectionOne == Direction.Up || m_DirectionTwo == Direction.Down)
-           {
-               m_Wall.Y += Extra;
-               m_Wall.Height -= Extra * 2;
-           }
+           // The halves below use the inner bounds, which leave out the Extra-wide caps at each
+           // end under the same tests as the caps. m_Wall itself is not touched while drawing.
+           Rectangle inner = GetInnerBounds(horizontal, vertical);
            
             // Each half size is measured from the fixed centre to vertex 2, 3 or 1, minus one cap
             // width.
@@ -236,31 +290,35 @@
             float leftWidth = m_CollisionObject.m_Vertices[1].X - m_CenterPosition.X     - Extra;
 
            // Only m_DirectionOne chooses the halves. Up draws them above and below the centre, and
-           // Right draws them on either side. Each half is shortened by another Extra.
+           // Right draws them on either side. Each half is shortened by another Extra. Half one is
+           // the top or left piece and half two the bottom or right piece; when direction one is
+           // neither, both stay empty and no halves are drawn.
+           Rectangle halfOne = Rectangle.Empty;
+           Rectangle halfTwo = Rectangle.Empty;
            if (m_DirectionOne == Direction.Up)
            {
-               Rectangle upDest = new Rectangle((int)m_CenterPosition.X - m_Wall.Width / 2, (int)m_CenterPosition.Y - (int)upHeight , m_Wall.Width , (int)upHeight  - Extra);
-               Rectangle downDest = new Rectangle((int)m_CenterPosition.X - m_Wall.Width / 2, (int)m_CenterPosition.Y + Extra ,m_Wall.Width, (int)downHeight  - Extra);
-               spriteBatch.Draw(m_Sprite, upDest, m_Sprite.Bounds, Color.Red, 0, Vector2.Zero, SpriteEffects.None, 0.9f);
-               spriteBatch.Draw(m_Sprite, downDest, m_Sprite.Bounds, Color.Blue, 0, Vector2.Zero, SpriteEffects.None, 0.9f);
+               halfOne = new Rectangle((int)m_CenterPosition.X - inner.Width / 2, (int)m_CenterPosition.Y - (int)upHeight , inner.Width , (int)upHeight  - Extra);
+               halfTwo = new Rectangle((int)m_CenterPosition.X - inner.Width / 2, (int)m_CenterPosition.Y + Extra ,inner.Width, (int)downHeight  - Extra);
+               spriteBatch.Draw(m_Sprite, halfOne, m_Sprite.Bounds, Color.Red, 0, Vector2.Zero, SpriteEffects.None, 0.9f);
+               spriteBatch.Draw(m_Sprite, halfTwo, m_Sprite.Bounds, Color.Blue, 0, Vector2.Zero, SpriteEffects.None, 0.9f);
            }
             else if (m_DirectionOne == Direction.Right)
            {
-               Rectangle RDest = new Rectangle((int)m_CenterPosition.X - (int)rightWidth, (int)m_CenterPosition.Y -  m_Wall.Height /2 , (int)rightWidth - Extra, m_Wall.Height );
-               Rectangle LDest = new Rectangle((int)m_CenterPosition.X + Extra, (int)m_CenterPosition.Y - m_Wall.Height / 2, (int)leftWidth - Extra, m_Wall.Height);
-               spriteBatch.Draw(m_Sprite, RDest, m_Sprite.Bounds, Color.Green, 0, Vector2.Zero, SpriteEffects.None, 0.9f);
-               spriteBatch.Draw(m_Sprite, LDest, m_Sprite.Bounds, Color.Yellow, 0, Vector2.Zero, SpriteEffects.None, 0.9f);
-           }
-
-           if (m_DirectionOne == Direction.Right || m_DirectionTwo == Direction.Right)
-           {
-               m_Wall.X -= Extra;
-               m_Wall.Width += Extra * 2;
-           }
-           if (m_DirectionOne == Direction.Up || m_DirectionTwo == Direction.Down)
-           {
-               m_Wall.Y -= Extra;
-               m_Wall.Height += Extra * 2;
+               halfOne = new Rectangle((int)m_CenterPosition.X - (int)rightWidth, (int)m_CenterPosition.Y -  inner.Height /2 , (int)rightWidth - Extra, inner.Height );
+               halfTwo = new Rectangle((int)m_CenterPosition.X + Extra, (int)m_CenterPosition.Y - inner.Height / 2, (int)leftWidth - Extra, inner.Height);
+               spriteBatch.Draw(m_Sprite, halfOne, m_Sprite.Bounds, Color.Green, 0, Vector2.Zero, SpriteEffects.None, 0.9f);
+               spriteBatch.Draw(m_Sprite, halfTwo, m_Sprite.Bounds, Color.Yellow, 0, Vector2.Zero, SpriteEffects.None, 0.9f);
+           }
+
+           // A locked half gets the lock texture over it, so the player can see which pieces are
+           // already fixed in place. Empty or too short halves get no lock.
+           if (m_LockedOne)
+           {
+               DrawLock(spriteBatch, halfOne);
+           }
+           if (m_LockedTwo)
+           {
+               DrawLock(spriteBatch, halfTwo);
            }
         }
 
